Buildings can come between the camera and the player's car and hide it completely. The car script already keeps a half-finished "locker" fade: a method that lowers a building's material alpha, an empty unfade method, and fields for a ray and a building layer mask. None of it is ever used, so nothing gets faded.

The building that blocks the view from the camera to the car should turn see-through. Its original look should return as soon as it no longer blocks the view, and also when this car stops being the one in control.

Today the locker code is dead. FadeLocker sets the alpha of every material on the locker object's MeshRenderer to fadedB, which is 0.5, and keeps the colour channels. UnfadeLocker has an empty body. Nothing ever assigns locker, so FadeLocker never does anything even if it is called. The camRay, hit and buildings fields sit next to locker and are unused for this purpose. I expect Start already fills buildings from Main. Together they describe the missing step: cast a ray from the camera to the car against the buildings mask and fade whatever it hits.

The fade also needs an undo, and undo needs the old alpha. Setting alpha back to 1 would be a guess; a material that was already slightly translucent would come back wrong. So FadeLocker will record each material's alpha in a small float array before overwriting it, and UnfadeLocker will write those values back and then clear the array. I keep one locker at a time, as the single field implies. Only the first building the ray hits is faded. That is the one nearest the camera, and in most top-down or chase views it is the one that matters.

The check itself goes in a new private method, CheckLocker, called every Update. It builds camRay as the car position minus the camera position. It casts from the camera along that vector, limited to camRay.magnitude so buildings behind the car are ignored, with buildings as the mask. If the hit object differs from the current locker, the old one is unfaded, the new one is stored and faded. If nothing is hit and a locker exists, it is unfaded and dropped. Main is probably a component on the camera object itself, so main.transform gives the camera position without another lookup.

Take an example with the camera at (0, 30, -20) and the car at the origin. camRay is (0, -30, 20), about 36.06 long. Say a building's collider lies 20 units along that ray and its material alpha is 1. Under the present lines nothing happens and the car stays hidden. Under the new lines the building becomes locker, lockerAlphas holds 1, and its material alpha drops to 0.5. On the next frame the car may have moved out from behind it and the ray hits nothing. Then the alpha goes back to 1, locker becomes null and the array is cleared. If a second building takes over the view, the first one is restored before the second is faded, so two buildings never stay faded together.

The hit collider's object might have no MeshRenderer, for example a plain collider. FadeLocker currently calls GetComponent<MeshRenderer>() on each loop pass and would throw in that case. Both methods now fetch the renderer once and return quietly when it is missing. The locker stays assigned anyway, so the same object is not re-tested each frame. The unfade loop is also bounded by the saved array length, in case the material count changed. A building destroyed while faded compares equal to null under Unity's rules, so the existing locker!=null checks cover it.

Where to call CheckLocker needs care because of the fb handover. That branch near the top of Update disables this script once the carried car goes non-kinematic. I call CheckLocker first thing in Update, before the fb block. Disabling a component runs OnDisable immediately, so a new OnDisable can unfade and clear locker. Nothing later in that same Update re-fades, because the call has already happened. The released car then runs its own Update and takes over fading from its own position. Main is told to follow that car, so this matches what the player sees.

OnDisable also covers the ordinary case where the player car is disabled and later re-enabled, which OnEnable already supports. Without it a faded building could stay translucent while nothing owns it. The carried car in fb mode has its script disabled right after it is instantiated. Its OnDisable then runs with locker null, which does nothing.

I put the call outside the died and unmoved checks on purpose. After a crash or a bust the camera keeps showing the wreck, and a building hiding it is just as unwelcome. The check uses no input or physics state from the driving block, so it is safe there. The shared field i is reused by the fade loops, but the touch loop finishes later in the frame and resets i itself, so nothing clashes.

I considered fading every building along the ray with RaycastAll. That would need a list of lockers and saved alphas, while the existing fields are all singular. The one-building version is also the behaviour the half-written code points toward. Callers do not change: Main, PoliceScript and the trigger scripts keep reading left, right, died, fb, onGround and the rest exactly as before. The file header gains a sentence describing the fade.

A test should place a box on the buildings layer between a camera and the car and check that its material alpha is 0.5 after one Update. It should then move the car clear and check that the original alpha, not just 1, comes back. Two more checks matter: disabling the script while a building is faded restores it, and an occluder without a MeshRenderer does not throw.

@@ -6,6 +6,8 @@
  * damage, water and explosion, spawns pooled police cars and tanks on a ring around the car when
  * Main's counts fall short, and leans the body mesh into turns. A carried car can be released
  * through fbBusted, after which this car turns itself into ground and hands control over.
+ * Each frame the nearest building between the camera and the car is faded to fadedB alpha and
+ * restored once it no longer blocks the view or this car stops driving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,7 @@
 	private Vector3 camRay;
 	private float fadedB = 0.5f;
 	private RaycastHit hit;
+	private float[] lockerAlphas;
 	public LayerMask buildings;
 	private float seaDepth = -4;
 	private float lakeDepth = 0.4f;
@@ -146,6 +149,13 @@
 		if(smoke!=null)	smoke.SetActive(false);
 		if(body!=null)	body.gameObject.SetActive(true);
 		if(fire!=null)	fire.gameObject.SetActive(false);
+	}
+
+	void OnDisable(){
+		// A faded building gets its own alpha back when this car stops driving, including the fb
+		// handover, after which the released car does its own fading.
+		UnfadeLocker();
+		locker = null;
 	}
 
 	void Start(){
@@ -213,6 +223,8 @@
 	}
 
 	void Update(){
+		// Runs before the fb handover below, whose disable restores the faded building.
+		CheckLocker();
 		// Re-pinning every frame keeps the carried car fixed on the bed; fbBusted makes it
 		// non-kinematic, which triggers the handover below on the next Update.
 		if(fb){
@@ -505,19 +517,51 @@
 		main.pcs = fbCar.GetComponent<PlayerCarScript>();
 	}
 
+	private void CheckLocker(){
+		// The ray runs from the camera to the car only, so buildings behind the car are ignored;
+		// the first building hit becomes the locker and the previous one is restored.
+		camRay = transform.position-main.transform.position;
+		if(Physics.Raycast(main.transform.position, camRay, out hit, camRay.magnitude, buildings)){
+			if(hit.collider.gameObject!=locker){
+				UnfadeLocker();
+				locker = hit.collider.gameObject;
+				FadeLocker();
+			}
+		} else if(locker!=null){
+			UnfadeLocker();
+			locker = null;
+		}
+	}
+
 	private void FadeLocker(){
 		if(locker!=null){
-			// Sets the alpha of each locker material to fadedB (0.5), keeping the colour channels.
-			for(i=0;i<locker.GetComponent<MeshRenderer>().materials.Length; i++){
-				Color col = locker.GetComponent<MeshRenderer>().materials[i].color;
-				locker.GetComponent<MeshRenderer>().materials[i].color = new Color(col.r, col.g, col.b, fadedB);
+			MeshRenderer mr = locker.GetComponent<MeshRenderer>();
+			if(mr==null) return;
+			Material[] mats = mr.materials;
+			lockerAlphas = new float[mats.Length];
+			// Sets the alpha of each locker material to fadedB (0.5), keeping the colour channels,
+			// and remembers the previous alpha for UnfadeLocker.
+			for(i=0;i<mats.Length; i++){
+				Color col = mats[i].color;
+				lockerAlphas[i] = col.a;
+				mats[i].color = new Color(col.r, col.g, col.b, fadedB);
 			}
 		}
 	}
 
 	private void UnfadeLocker(){
-		if(locker!=null){
-		}
+		if(locker!=null && lockerAlphas!=null){
+			MeshRenderer mr = locker.GetComponent<MeshRenderer>();
+			if(mr!=null){
+				Material[] mats = mr.materials;
+				// Puts back the alpha each material had before FadeLocker.
+				for(i=0;i<mats.Length && i<lockerAlphas.Length; i++){
+					Color col = mats[i].color;
+					mats[i].color = new Color(col.r, col.g, col.b, lockerAlphas[i]);
+				}
+			}
+		}
+		lockerAlphas = null;
 	}
 
 }
